When the app under test never quits, for instance because a command leaves it stuck, a phone run blocks forever: the two-minute limit in the code never takes effect, and nothing shows how far the app got. A run that goes past two minutes should be ended and fail with its commands and whatever was printed. A test should also be able to choose its own limit for a phone.

`Run` looks as if it has a limit, since it calls `process.WaitForExit(120000)`. The line before it, though, is `process.StandardOutput.ReadToEnd()`, which returns only once the app's standard output closes, and that normally happens when the app exits. By the time the wait begins there is almost nothing left to wait for, and its boolean result is ignored anyway. So a stuck app hangs the test inside the read, and the text it has already printed stays in a local that nobody ever gets.

The read of standard output therefore has to stop blocking the thread. Standard error is already read with `ReadToEndAsync`, so I do the same for standard output and let `WaitForExit` be the place where `Run` really waits. Shortening the number alone would change nothing, because the read comes first. The limit becomes a settable `TimeLimit` on the phone, next to `OfficeUrl`, which is configured the same way. An extra parameter on `Run` would sit badly with its `params string[] commands`, and would not reach calls that go through helpers such as `SignIn` and `Refreshed`, which tests use heavily. The default stays at two minutes, the figure already written there.

Take an app that prints a first screen and then hangs. Today `Run` never returns. With the new lines it waits two minutes, kills the process and throws a `TimeoutException` that starts with "The phone did not quit within 00:02:00.", followed by the commands, the first screen and any error text. An app that quits after three seconds gives the same string as before, standard output followed by standard error. One result does change on purpose: a run that takes 130 seconds and then quits returns its text today, and will now fail unless the test raises `TimeLimit`. I doubt any existing test runs that long, but that should be checked against the slowest ones that fetch from the office.

After `Kill` I wait once more without a limit, because killing is not immediate. The pipes have to close before the two `Result` reads can finish, and the storage directory can only be deleted safely once the process has let go of its files. If the app started a child process that inherited its output, those reads could still block; the console host probably starts none, so I leave the plain `Kill`. An infinite time span converts to -1 milliseconds, which `WaitForExit` takes as no limit, and that is handy when stepping through the app in a debugger.

A test should set `TimeLimit` to something very short, such as one millisecond, run any command, and expect a `TimeoutException` whose message contains that command. Starting the runtime takes longer than that, so no deliberately hanging command is needed. The existing tests, which assert on the returned text, cover the ordinary path where the app quits in time.

@@ -18,6 +18,10 @@
 
         public string OfficeUrl { get; set; }
 
+        // How long one run may take before the app is killed and the run fails (Timeout.InfiniteTimeSpan: no limit, for
+        // debugging).
+        public TimeSpan TimeLimit { get; set; } = TimeSpan.FromMinutes(2);
+
         public string Run(params string[] commands)
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
@@ -37,9 +41,23 @@
                 var error = process.StandardError.ReadToEndAsync();
                 process.StandardInput.WriteLine(string.Join("\n", commands));
                 process.StandardInput.WriteLine("quit");
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit(120000);
-                return output + error.Result;
+                // Read in the background: a blocking read would outlast the limit when the app hangs.
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)TimeLimit.TotalMilliseconds))
+                {
+                    // Wait until it is really gone: only then do its pipes close and can its storage be deleted.
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException(string.Join("\n",
+                        "The phone did not quit within " + TimeLimit + ".",
+                        "Commands:",
+                        string.Join("\n", commands),
+                        "Output so far:",
+                        output.Result,
+                        "Errors so far:",
+                        error.Result));
+                }
+                return output.Result + error.Result;
             }
         }
 
